The RPG soldier can only ever fire one rocket per lock, aimed dead at the player. A designer who wants a heavier rocket soldier has no setting for it.

Let a soldier launch several rockets from one lock, with a configurable count, gap between launches and spread around the target. The first rocket should always go straight at the player. The soldier should keep facing the target through a multi-rocket attack and finish only after the last launch. If the player goes into stealth partway through, the remaining rockets should head for the last known spot. Soldiers configured as today must behave exactly as now.

The firing stage today is a one-shot. Once behaviorStayTime passes lockTime plus rocketFlyAdjustedDelay, UpdateFiringState switches the laser off, plays the launch sound, instantiates one RPG aimed straight at targetEnemy and sets the stage to Fired. Nothing in that path counts rockets, so there is no way to get a second one short of running the whole lock again, with its warning and its delay.

The speed and damage range are already public values copied onto each rocket, so tuning one soldier against another is clearly expected here. The number of rockets is the obvious thing missing. I want it to be plain inspector data like the rest: a count, an interval, a spread angle and a pattern.

The simplest idea is a loop around the Instantiate call. That puts every rocket at the same point in the same frame, which looks like one rocket and probably makes them collide. A coroutine would space them out, but it would bring in a second clock beside behaviorStayTime, and it would need its own cancellation whenever the behavior ends early. The file already steps through stages by comparing stay time with sums, so I stay with that and let Firing last until the salvo is spent.

So I give each rocket a due time: lockTime plus rocketFlyAdjustedDelay plus its index times the interval. UpdateFiringState launches the rocket whose turn it is, advances the counter, and moves to Fired once the counter reaches the salvo size. At most one rocket leaves per frame. After a long frame the overdue ones go out on consecutive frames rather than on top of each other, and because due times come from the schedule and not from the previous launch, the delay does not accumulate.

Take lockTime 1.0, rocketFlyDelay 1.0 and a standing shot without user config, so the adjusted delay is 2.5. Present code fires once after 3.5 s and reports Done after 6.5 s. With a count of 1 the new sums are the same, because index zero adds nothing. With a count of 3 and an interval of 0.4 the rockets fall due after 3.5, 3.9 and 4.3 s, and Done follows after 7.3 s.

That last figure is why UpdateFiredState has to change as well. Its threshold is measured from the only launch there is today. Left alone, a long salvo would eat into the wrap-up, and a long enough one would skip it altogether. I measure it from the due time of the last rocket actually launched. If nothing was launched, I clamp the index to zero, which gives exactly the present end time.

The missing-target case deserves care. Today, if targetEnemy is null at launch time, the laser still goes off, the sound still plays, no rocket appears and the stage still becomes Fired. I keep all of that for the first rocket and drop the rest of the salvo with it. After the first rocket it is different: the soldier has a position it was just shooting at, so losing the object should not stop the remaining launches.

For that I can use posTarget, which the class already holds as a target position. Refreshing it from the target whenever the soldier turns or fires makes it the last known spot. The same value then serves both the body direction and the rocket direction, so the two cannot disagree about where the target is.

Stealth needs a decision of its own. The handler triggers AttackTargetDisappear only when the current target hides during Locking, and otherwise lets the attack run. With one rocket that is fine, but a salvo that went on homing its aim on a hidden player would make stealth pointless. Once at least one rocket is away, I freeze the aim where the player vanished. Before the first launch I leave the behavior as it is, since changing that would alter single-rocket soldiers too. If the base handler already replaces targetEnemy on this event, the freeze may not apply, and that still has to be checked.

A TargetDisappeared event keeps ending the behavior at once, whatever the stage, so rockets not yet launched are simply never fired. I think that is right: the target is gone, not hidden. I only extend the comment so that nobody reads it as an oversight.

Facing is the next visible detail. Update turns the soldier only while Locking, which is hardly noticeable for one launch but would look wrong over a second or more of rockets flying off sideways. I extend the turning through Firing, but only when the salvo holds more than one rocket. Starting it from the end of the lock, and not from the second rocket, avoids a sudden snap in mid-salvo.

For the spread I offer three patterns. Focused sends every rocket along the direct line. Fan steps outwards from the centre, alternating left and right, so a count of 3 with a 30 degree spread gives 0, -15 and 15 degrees, and a count of 4 gives 0, -7.5, 7.5 and -15. Scatter picks a random deviation inside the same cone. The first rocket is always straight, because a warned player should have one honest shot to dodge. The deviation multiplies the existing LookRotation, and for the first rocket it is the identity, so today's direction is untouched.

I fix the salvo size on arrival, together with resetting the counter, so that changing the count in the middle of an attack cannot leave the fan dividing by a size that no longer matches. Counts below 1 are treated as 1 and negative intervals as zero. Each rocket carries the full bomb_attack, which makes a salvo a real increase in damage; designers should know that when they raise the count. Two battle scripts fetch this component by type with GetComponent, and since I only add fields with single-rocket defaults, they keep working as they are.

A test should pin the default first: one rocket, straight at the target, Done at the old time. Then a count of 3 should check the due times, the fan angles and the later Done. It should also hide the target after the first launch and confirm that the later rockets aim at the frozen position, and start a salvo with no target and confirm that no rocket appears. In a scene I would also check that rockets launched close together do not set each other off, since that depends on the RPG prefab.

@@ -1,9 +1,11 @@
 /*
- * Makes a soldier lock onto a player with an optional laser sight and fire one RPG, after the
- * BehaviorMove base reports arrival at a path point. OnArriveDestination takes the point's shoot
- * type and enters Locking. Update keeps the soldier facing the target while locking and steps
- * through Locking, Firing and Fired. All timing compares the base class's behaviorStayTime against
- * sums of lockTime, rocketFlyAdjustedDelay and wrapUpBehaviorTime. rocketFlyAdjustedDelay is reset
+ * Makes a soldier lock onto a player with an optional laser sight and fire a salvo of one or more
+ * RPGs, after the BehaviorMove base reports arrival at a path point. OnArriveDestination takes the
+ * point's shoot type and enters Locking. Update steps through Locking, Firing and Fired. It keeps
+ * the soldier facing the target while locking, and through Firing as well when the salvo holds
+ * several rockets. All timing compares the base class's behaviorStayTime against sums of lockTime,
+ * rocketFlyAdjustedDelay, one salvoInterval for each rocket after the first, and
+ * wrapUpBehaviorTime. rocketFlyAdjustedDelay is reset
  * to rocketFlyDelay on each enable and lengthened by the shoot type on the first locking frame.
  */
 using UnityEngine;
@@ -20,6 +22,19 @@
 		Firing,
 		Fired
 	}
+
+	/// <summary>
+	/// How the rockets of a salvo spread around the target. The first rocket always flies straight.
+	/// </summary>
+	public enum SalvoPattern
+	{
+		/// <summary>Every rocket flies straight at the target.</summary>
+		Focused,
+		/// <summary>Rockets step outwards from the centre, alternating left and right.</summary>
+		Fan,
+		/// <summary>Rockets deviate at random inside the spread cone.</summary>
+		Scatter
+	}
 	#endregion
 
 	#region Public fields
@@ -34,6 +49,22 @@
 	public float rocketFlyAdjustedDelay	= 1.0f;
 	public float rocketSpeed			= 5.0f;
 	public float damageRange;
+
+	// Salvo
+	/// <summary>
+	/// Rockets launched per lock, each with the full bomb attack. Values below 1 count as 1.
+	/// </summary>
+	public int salvoCount				= 1;
+	/// <summary>
+	/// Seconds between two rockets of the same salvo. Negative values count as 0.
+	/// </summary>
+	public float salvoInterval			= 0.4f;
+	/// <summary>
+	/// Full width of the spread in degrees. Ignored by the Focused pattern.
+	/// </summary>
+	public float salvoSpreadAngle		= 20.0f;
+	public SalvoPattern salvoPattern	= SalvoPattern.Focused;
+
 	public string alertSpriteName		= "Rocket_soldier";
 
 	// Audios
@@ -57,7 +88,19 @@
 	/// Stays Crouch until a reached path point supplies its own shoot type.
 	/// </summary>
 	private EnemyPathPoint.ShootType mFireDirectionType = EnemyPathPoint.ShootType.Crouch;
+	/// <summary>
+	/// Last known target position. Rockets after the first fall back on it when the target is lost.
+	/// </summary>
 	private Vector3 posTarget = new Vector3();
+	/// <summary>
+	/// Set when the target hides in mid-salvo; posTarget then stops following it.
+	/// </summary>
+	private bool aimPointFrozen;
+	/// <summary>
+	/// Rockets in the current salvo, taken from salvoCount on arrival.
+	/// </summary>
+	private int salvoSize = 1;
+	private int salvoRocketsLaunched;
 	/// <summary>
 	/// How long the Fired stage lasts before the behavior reports Done.
 	/// </summary>
@@ -90,6 +133,11 @@
 		}
 
 		animator.ResetTrigger(behaviorBeginTrigger);
+
+		// The size is fixed here so that a later change of salvoCount cannot upset a running salvo.
+		salvoSize = Mathf.Max(1, salvoCount);
+		salvoRocketsLaunched = 0;
+		aimPointFrozen = false;
 
 		mCurStage = FireRPGState.Locking;
 		SetLaserVisible(true);
@@ -169,7 +217,8 @@
 			// The shoot type sets the fire animation and the extra delay. Crouching adds 0.1 s;
 			// standing adds 0.8 s with the user config or 1.5 s without. With lockTime 1.0 and
 			// rocketFlyDelay 1.0, a standing shot without user config fires after 3.5 s of stay
-			// time and ends after 6.5 s.
+			// time and, with a single rocket, ends after 6.5 s. Three rockets at an interval of
+			// 0.4 s fire after 3.5, 3.9 and 4.3 s and end after 7.3 s.
 			if (mFireDirectionType == EnemyPathPoint.ShootType.Crouch)
 			{
 				animator.SetFloat("FireDir", 0.0f);
@@ -207,42 +256,122 @@
 		}
 	}
 
+	/// <summary>
+	/// Stay time after which the given rocket of the salvo is due. The first rocket has index 0.
+	/// </summary>
+	private float GetLaunchTime(int rocketIndex)
+	{
+		return lockTime + rocketFlyAdjustedDelay + rocketIndex * Mathf.Max(0.0f, salvoInterval);
+	}
+
+	/// <summary>
+	/// The first rocket needs a live target; later ones can use the last known position.
+	/// </summary>
+	private bool HasAimPoint()
+	{
+		return targetEnemy != null || salvoRocketsLaunched > 0;
+	}
+
+	/// <summary>
+	/// Moves the aim point along with the target, unless it is frozen or lost, and returns it.
+	/// </summary>
+	private Vector3 TrackAimPoint()
+	{
+		if (!aimPointFrozen && targetEnemy != null)
+		{
+			posTarget = targetEnemy.transform.position;
+		}
+
+		return posTarget;
+	}
+
 	private void UpdateFiringState()
 	{
-		// Runs once. The rocket spawns at the fire point aimed straight at the target with no
-		// random spread, and the stage becomes Fired even when there is no target.
-		if (behaviorStayTime > lockTime + rocketFlyAdjustedDelay)
-		{
-			SetLaserVisible(false);
+		// At most one rocket leaves per frame, so a slow frame never stacks two of them on the
+		// fire point.
+		if (behaviorStayTime > GetLaunchTime(salvoRocketsLaunched))
+		{
+			// The laser goes out with the first rocket.
+			if (salvoRocketsLaunched == 0)
+			{
+				SetLaserVisible(false);
+			}
 
 			if (rocketLaunchSound)
 			{
 				rocketLaunchSound.Play();
 			}
 
-			if (targetEnemy != null)
-			{
-				RPG rpg = (RPG)Instantiate(rpgPrefab, aiCharacterAttribute.firePoint.position + launchPositionOffset, Quaternion.identity);
-
-				Vector3 forwardDir = (targetEnemy.transform.position - aiCharacterAttribute.firePoint.position).normalized;
-				rpg.transform.rotation = Quaternion.LookRotation(forwardDir);
-
-				if (rpg != null)
-				{
-					rpg.rocketAttack = aiCharacterAttribute.bomb_attack;
-					rpg.rocketSpeed = rocketSpeed;
-					rpg.damageRange = damageRange;
-				}
-			}
-
-			mCurStage = FireRPGState.Fired;
-		}
+			// Without a target for the first rocket the whole salvo is dropped.
+			if (!HasAimPoint())
+			{
+				mCurStage = FireRPGState.Fired;
+				return;
+			}
+
+			LaunchRocket(salvoRocketsLaunched);
+			salvoRocketsLaunched++;
+
+			if (salvoRocketsLaunched >= salvoSize)
+			{
+				mCurStage = FireRPGState.Fired;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns one rocket at the fire point, aimed at the aim point plus its share of the spread.
+	/// </summary>
+	private void LaunchRocket(int rocketIndex)
+	{
+		RPG rpg = (RPG)Instantiate(rpgPrefab, aiCharacterAttribute.firePoint.position + launchPositionOffset, Quaternion.identity);
+
+		Vector3 forwardDir = (TrackAimPoint() - aiCharacterAttribute.firePoint.position).normalized;
+		rpg.transform.rotation = Quaternion.LookRotation(forwardDir) * GetSalvoDeviation(rocketIndex);
+
+		if (rpg != null)
+		{
+			rpg.rocketAttack = aiCharacterAttribute.bomb_attack;
+			rpg.rocketSpeed = rocketSpeed;
+			rpg.damageRange = damageRange;
+		}
+	}
+
+	/// <summary>
+	/// Rotation of a rocket away from the direct line to the aim point.
+	/// </summary>
+	private Quaternion GetSalvoDeviation(int rocketIndex)
+	{
+		if (rocketIndex == 0 || salvoPattern == SalvoPattern.Focused)
+		{
+			return Quaternion.identity;
+		}
+
+		float halfAngle = Mathf.Max(0.0f, salvoSpreadAngle) * 0.5f;
+
+		if (salvoPattern == SalvoPattern.Scatter)
+		{
+			Vector2 offset = Random.insideUnitCircle * halfAngle;
+			return Quaternion.Euler(offset.y, offset.x, 0.0f);
+		}
+
+		// Fan: odd rockets go left and even ones right, one step further out for each pair. The
+		// outermost step lies at half the spread angle. A second rocket implies salvoSize >= 2, so
+		// outerStep is never 0.
+		int step = (rocketIndex + 1) / 2;
+		int outerStep = salvoSize / 2;
+		float side = (rocketIndex % 2 == 1) ? -1.0f : 1.0f;
+
+		return Quaternion.Euler(0.0f, side * halfAngle * step / outerStep, 0.0f);
 	}
 
 	private void UpdateFiredState()
 	{
 		// EndAttackDir mirrors the FireDir chosen while locking: 0 for crouch and 1 for stand.
-		if (behaviorStayTime > lockTime + rocketFlyAdjustedDelay + wrapUpBehaviorTime)
+		// The wrap-up counts from the last rocket launched, or from the first due time if none was.
+		int lastRocketIndex = Mathf.Max(0, salvoRocketsLaunched - 1);
+
+		if (behaviorStayTime > GetLaunchTime(lastRocketIndex) + wrapUpBehaviorTime)
 		{
 			animator.SetTrigger("EndAttack");
 
@@ -277,10 +406,14 @@
 	{
 		base.Update();
 
-		// The soldier faces the target only while locking.
-		if (mCurStage == FireRPGState.Locking && targetEnemy != null)
-		{
-			Vector3 forwardDir = (targetEnemy.transform.position - transform.position).normalized;
+		// The soldier faces the target while locking. With several rockets to launch it keeps
+		// turning through Firing too; a single rocket leaves it facing where the lock ended.
+		bool isFacingStage = mCurStage == FireRPGState.Locking
+			|| (mCurStage == FireRPGState.Firing && salvoSize > 1);
+
+		if (isFacingStage && HasAimPoint())
+		{
+			Vector3 forwardDir = (TrackAimPoint() - transform.position).normalized;
 			transform.forward = forwardDir;
 		}
 
@@ -304,24 +437,34 @@
 
 		if (e.id == AIEventID.TargetDisappeared)
 		{
-			// A lost target ends the behavior immediately, whatever the stage.
+			// A lost target ends the behavior immediately, whatever the stage. Rockets of the
+			// salvo that are not launched yet stay unfired.
 			GameObject targetDisappared = e.GetData<GameObject>();
 			aiController.EnemyList.Remove(targetDisappared);
 			aiController.OnTrigger(BehaviorTriggerType.Done);
 		}
 		else if (e.id == AIEventID.UnitStealth)
 		{
-			// Stealth aborts the attack only when the hidden unit is the current target and
-			// locking is still under way.
+			// Stealth matters only when the hidden unit is the current target. It aborts the attack
+			// while locking is still under way; once a salvo has begun, the remaining rockets go to
+			// the spot where the target vanished.
 			GameObject targetDisappared = e.GetData<GameObject>();
 
 			if (targetDisappared != null && aiController.EnemyList != null && aiController.EnemyList.Count > 0)
 			{
 				aiController.EnemyList.Remove(targetDisappared);
 
-				if (targetEnemy == targetDisappared && mCurStage == FireRPGState.Locking)
+				if (targetEnemy == targetDisappared)
 				{
-					aiController.OnTrigger(BehaviorTriggerType.AttackTargetDisappear);
+					if (mCurStage == FireRPGState.Locking)
+					{
+						aiController.OnTrigger(BehaviorTriggerType.AttackTargetDisappear);
+					}
+					else if (mCurStage == FireRPGState.Firing && salvoRocketsLaunched > 0)
+					{
+						TrackAimPoint();
+						aimPointFrozen = true;
+					}
 				}
 			}
 		}
